Two steps in the shell tests fail with messages that explain nothing. If the renew prompt renders without a "Maybe Later" button, the test stops with a bare "sequence contains no matching element". If the set-password form never saves, it stops with a plain "Assert.True() Failure". Both failures should say what the shell actually rendered, so a broken label or a rejected form can be diagnosed without rerunning under a debugger.

Today the expired-plan test closes the prompt with `app.FindAll("button").First(b => b.TextContent.Contains("Maybe Later")).Click()`. Suppose the button text changes, say to "Not now", or the prompt renders no buttons at all. Then `First` throws an `InvalidOperationException` whose message does not name the button it wanted and does not list the buttons that were there. The set-password test waits on `Assert.True(shell.Service<Users>().FindByEmail("staff@shop.test")!.HasPassword)`. When the form submission is rejected, the wait runs out after 20 seconds and reports only that a condition was false. If the user vanished from the store, reading `HasPassword` on the null result turns the failure into a NullReferenceException instead. Neither message tells you whether the problem is the lookup, the form or the navigation.

I want the failures to carry context while every check stays as strict as it is now. For the button, I look it up with `FirstOrDefault` and assert it is not null with `Assert.True(..., message)`. The message lists the trimmed text of each rendered button. Then I click it as before. For example, if the prompt renders "Renew Now" and "Not now", the message ends with "Buttons rendered: 'Renew Now', 'Not now'", where today it reads "Sequence contains no matching element". When the button exists, the test does exactly what it does today.

For the password step I turn the one-line lambda into a block that runs two checks. First it checks that the stored user exists, with a message of its own. Then it checks `HasPassword` with a message that gives the current `shell.Navigation.Uri` and any text in `.validation-message` elements. Blazor's standard validation component renders that class, and the set-password form probably uses it, since it enforces "Minimum 8 characters". When nothing matches, the message says "(none)", so an empty list is still readable. I keep the check inside `WaitForAssertion` so it keeps retrying for 20 seconds. Only the message from the final attempt is shown.

I considered injecting `ITestOutputHelper` and dumping `app.Markup` into the log. That needs a constructor and changes to every test. Full markup is also too noisy for the two facts that matter here. Assertion messages fit what the file already does, which is to assert directly inside each wait.

Edge cases: the validation message text is built on every attempt, and `app.FindAll` inside the retry lambda always sees the latest render. That matters because the file notes that the shell keeps re-rendering its start-up checks. No expectation is loosened. The same button must exist and be clicked, and the same user must end up with a password before the prompt is expected to disappear.

@@ -30,7 +30,13 @@
         Assert.NotEmpty(app.FindAll("aside.desktop-sidebar"));
 
         // Maybe Later closes the prompt, and the banner text is checked only before it closes.
-        app.FindAll("button").First(b => b.TextContent.Contains("Maybe Later")).Click();
+        var buttons = app.FindAll("button");
+        var maybeLater = buttons.FirstOrDefault(b => b.TextContent.Contains("Maybe Later"));
+        // A missing button names the buttons that did render, so a changed label is easy to spot.
+        Assert.True(maybeLater is not null,
+            "No 'Maybe Later' button in the renew prompt. Buttons rendered: "
+            + string.Join(", ", buttons.Select(b => $"'{b.TextContent.Trim()}'")));
+        maybeLater!.Click();
         app.WaitForAssertion(() => Assert.DoesNotContain("Renew or Upgrade Plan", app.Markup), TimeSpan.FromSeconds(20));
     }
 
@@ -94,7 +100,16 @@
         app.WaitForAssertion(() => app.Find("input[placeholder='Re-enter your password']").Input("Staff@1234"), TimeSpan.FromSeconds(20));
         app.WaitForAssertion(() => app.Find("button[type=submit]").Click(), TimeSpan.FromSeconds(20));
         // The stored user must report a password before the prompt is expected to be gone.
-        app.WaitForAssertion(() => Assert.True(shell.Service<Users>().FindByEmail("staff@shop.test")!.HasPassword), TimeSpan.FromSeconds(20));
+        // A failure reports where the shell ended up and any validation text the form shows.
+        app.WaitForAssertion(() =>
+        {
+            var stored = shell.Service<Users>().FindByEmail("staff@shop.test");
+            Assert.True(stored is not null, "staff@shop.test is no longer in the user store after submitting the form.");
+            var validation = app.FindAll(".validation-message").Select(e => e.TextContent.Trim()).ToList();
+            Assert.True(stored!.HasPassword,
+                "staff@shop.test still has no password after submitting the form. Current URL: " + shell.Navigation.Uri
+                + ". Validation messages: " + (validation.Count == 0 ? "(none)" : string.Join(" | ", validation)));
+        }, TimeSpan.FromSeconds(20));
         app.WaitForAssertion(() => Assert.DoesNotContain("Set Your Password", app.Markup), TimeSpan.FromSeconds(20));
         // Signing in with the new password shows that it was saved against the account.
         await shell.SignInAsync("staff@shop.test", "Staff@1234");
